Rolling back the feedback indices spells out each table and index name twice, once to check and once to delete, so a slip in one copy could check one index and drop another. State each pair once, keeping rollback behaviour exactly as it is.

Down holds three blocks of the same shape. Each asks whether an index exists on a table and, if so, deletes that index from that table. The table literal and the index constant therefore appear twice per block, and nothing ties the two copies together. If someone changes the table in the check but not in OnTable, the code still compiles, and the rollback either skips an index that is there or tries to drop one from the wrong table.

I want each pair written once, so the check and the delete cannot disagree. A small private method taking the table name and the index name does that, and Down becomes three calls. A table constant per block would remove the repeated literals, but it would still leave two places to pair correctly. Looping over a collection of pairs is more machinery than three fixed entries deserve. I don't see a speed gain to claim here: each index needs its own existence check, because a partly indexed database has to roll back cleanly, so three checks remain.

Take a database where only IndexName2 is present on ITEM_FEEDBACK_QN_OPTIONS. Today the first and third conditions are false and the second issues one delete, for IndexName2 on that table. With the helper, the three calls evaluate the same conditions in the same order and issue that same single delete. With all three present, both forms issue three deletes, starting with ITEM_FEEDBACK_QNS and ending with ITEM_FEEDBACK_RESP_VALUES; with none present, neither issues any.

The comment about needing the table as well as the name still holds, and it reads well above calls that pass exactly those two things. Two migration classes derive from this base; a private helper adds nothing to what they inherit and Down keeps its signature, so they need no change. A test should pin down the rollback with all, one and none of the indexes present, checking that each delete names the matching table.

@@ -49,22 +49,17 @@
         {
             // Deleting an index takes its table as well as its name, the same table that Up
             // created it on.
-            if (Schema.Table("ITEM_FEEDBACK_QNS").Index(IndexName).Exists())
+            DeleteIndexIfExists("ITEM_FEEDBACK_QNS", IndexName);
+            DeleteIndexIfExists("ITEM_FEEDBACK_QN_OPTIONS", IndexName2);
+            DeleteIndexIfExists("ITEM_FEEDBACK_RESP_VALUES", IndexName3);
+        }
+
+        private void DeleteIndexIfExists(string tableName, string indexName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
             {
-                Delete.Index(IndexName)
-                    .OnTable("ITEM_FEEDBACK_QNS");
-            }
-
-            if (Schema.Table("ITEM_FEEDBACK_QN_OPTIONS").Index(IndexName2).Exists())
-            {
-                Delete.Index(IndexName2)
-                    .OnTable("ITEM_FEEDBACK_QN_OPTIONS");
-            }
-
-            if (Schema.Table("ITEM_FEEDBACK_RESP_VALUES").Index(IndexName3).Exists())
-            {
-                Delete.Index(IndexName3)
-                    .OnTable("ITEM_FEEDBACK_RESP_VALUES");
+                Delete.Index(indexName)
+                    .OnTable(tableName);
             }
         }
     }
